When a loan account entry shows up in the debugger or has to be written to a trace, all it gives is its type name, so nobody can tell which account it is or which settings and account codes it holds. We want an entry to be recognisable at a glance in the debugger, and able to give a full one-line description for traces. A value never set must read differently from one left empty. Existing callers must see no change.

The class is declared without any debugger attribute and as a plain set of properties, so an instance in a watch window or a formatted trace message appears as its namespace-qualified type name. To find out which loan account it is, I have to expand the object and read its properties one at a time. That is awkward here because the account codes are filled in from several places: I know that some callers copy them from an associated radical, and that one sets `CompteBanque` to `string.Empty`. When a code is wrong, the first question is whether it was never filled in or was deliberately emptied.

I want two levels of detail. In the debugger, especially in a list of accounts, a short line is enough: code, label, level and provenance. A `DebuggerDisplay` attribute does that by reading four properties, and it does nothing at run time. For traces I want the complete state, so I add a public method, `DecrirePourDiagnostic`, that returns everything on one line. Pointing the attribute at that method would make every row of a watch window far too long to scan.

I prefer a named method to overriding `ToString`. An override would silently change the text wherever an entry is already formatted or bound to a control, and I would have to check every such place. I also avoid a new property: `Id` carries a `[Key]` attribute, so something probably walks the properties by reflection, and an extra one could be taken for data. A method stays out of that.

The formatting goes through one small helper. A string is put between single quotes, a missing value is written as the bare word null, and anything else uses its own text. With `CompteBanque` set to `string.Empty` the line contains CompteBanque='', and with it null the line contains CompteBanque=null. Today both instances give the same type name. The optional settings go through the same helper, so a `GenerationEcriture` with no value prints null and not False. `NiveauCompte` is labelled Provenance, in the attribute and in the method alike, because printing it under its own name next to `Niveau` would mislead whoever reads the trace.

For `AnalytiqueCompteEmprunt` I print only the number of allocations. The list may be null, so the count is read only when it exists: three allocations give Analytique=3, an empty list gives Analytique=0, and an unassigned one gives Analytique=null. I leave `ParamSaisieAffectationUI` out, since it describes the entry screen and not the account, and the comment on the method says so. Nothing calls the method on its own, so no trace appears until someone asks for one.

A test should build an entry with nothing assigned and check that the description comes back without an exception, with null for the codes and for the allocations. A second should set one code to an empty string and another to 164100, and expect '' and '164100' under the right names. A third should compare a null list with an empty one. The labels are string literals, so checking each account code with a distinct value also catches a label paired with the wrong property.

@@ -8,11 +8,14 @@
 using Lanlavik.Compta.ComptaGenerale.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.SaisieCompteEmprunt
 {
+	[DebuggerDisplay("{Code} {Libelle} Niveau={Niveau} Provenance={NiveauCompte}")]
 	public class CompteEmpruntSaisieVisuel
 	{
         [Key]
@@ -53,5 +56,43 @@
         /// </summary>
         public ParamSaisieAffectationUI ParamSaisieAffectationUI { get; set; }
         public List<ParamSaisieAffectation> AnalytiqueCompteEmprunt { get; set; }
+
+        /// <summary>
+        /// One-line state for traces: null is written bare and strings are quoted, so an unset code
+        /// differs from an empty one. ParamSaisieAffectationUI is left out, being screen settings only.
+        /// </summary>
+        public string DecrirePourDiagnostic()
+        {
+            StringBuilder description = new StringBuilder("CompteEmprunt " + Id);
+            Decrire(description, "Provenance", NiveauCompte);
+            Decrire(description, "Niveau", Niveau);
+            Decrire(description, "Code", Code);
+            Decrire(description, "Libelle", Libelle);
+            Decrire(description, "GenerationEcriture", GenerationEcriture);
+            Decrire(description, "CategorieEmprunt", CategorieEmprunt);
+            Decrire(description, "ModeRemboursementEmprunt", ModeRemboursementEmprunt);
+            Decrire(description, "CompteCapital", CompteCapital);
+            Decrire(description, "CompteChgeInteret", CompteChgeInteret);
+            Decrire(description, "CompteChgeCAInteret", CompteChgeCAInteret);
+            Decrire(description, "CompteChgeAPInteret", CompteChgeAPInteret);
+            Decrire(description, "CompteChgeAssurance", CompteChgeAssurance);
+            Decrire(description, "CompteChgeCAAssurance", CompteChgeCAAssurance);
+            Decrire(description, "CompteChgeAPAssurance", CompteChgeAPAssurance);
+            Decrire(description, "CompteChgeFrais", CompteChgeFrais);
+            Decrire(description, "CompteChgeCAFrais", CompteChgeCAFrais);
+            Decrire(description, "CompteChgeAPFrais", CompteChgeAPFrais);
+            Decrire(description, "CompteBanque", CompteBanque);
+            Decrire(description, "CompteAttente", CompteAttente);
+            Decrire(description, "RadicalAssocie", RadicalAssocie);
+            Decrire(description, "Analytique", AnalytiqueCompteEmprunt == null ? null : (object)AnalytiqueCompteEmprunt.Count);
+            return description.ToString();
+        }
+
+        private static void Decrire(StringBuilder description, string nom, object valeur)
+        {
+            string texte = valeur as string;
+            description.Append(' ').Append(nom).Append('=');
+            description.Append(texte != null ? "'" + texte + "'" : (valeur ?? "null"));
+        }
 	}
 }
